Content.Build puts the whole GreenSceneContent hierarchy into one long method: the controller and its sounds, both cameras, the start menu, the in-game menu, the overlay screens and the scene missle. It is hard to see where a new reference belongs, and comments have to point at "Build's" lookups from far away. Please split the construction into one builder per area of the scene, run in a fixed order from Build. The resulting hierarchy must stay exactly the same: same objects, names, positions, active flags, sibling order and assigned fields. Callers of Child, Sprite, Text and Puff must not change.

Build is a single method of a hundred lines. It creates the root, then the Controller object with GreenController, AdStarter, GreenInput, AtlasStorage and Sounds, then the GameCamera, then the UICamera with every screen under it, and finally the SceneMissle. The only thing separating these areas is blank lines. Locals from one area leak into the next. The clearest case is gameMenuController: it is declared for the in-game menu and then reused to assign the options button texts further down.

The doc comment says that a new reference the game needs must be created and assigned "here". With one method that means anywhere in a long list. That is the weakness I want to fix. Each area of the scene should have its own builder, and Build should read as the table of contents.

I will keep Build public with the same signature, because HostGame registers its return value as the "GreenSceneContent" resource. Child, Sprite, Text and Puff stay public and unchanged. Levels calls them directly, for example Content.Child(gameObject, "Root", Vector3.zero, true) and Content.Puff(gameObject), and those calls must keep compiling and produce the same objects.

The new builders are BuildController, BuildGameCamera, BuildUICamera, BuildMenu, BuildGameMenu, BuildScreens and BuildMissle. They are private static, like Button, Anchor and TouchButton, because nothing outside the file needs them.

Order is the main risk. Sibling order comes from creation order, and TouchButton's comment already shows that code depends on child indices. HostGame's Find probably also walks the hierarchy in order. So Build calls the sections in exactly the order the old body ran.

Today the root's children are Controller, GameCamera, UICamera and SceneMissle, and the new order gives the same four. Under UICamera the old code creates Menu, GameMenu, SkipButton (parented to ui at the end of the game menu part), Options, Pause, Continue, Loading and Background. SkipButton stays as the last line of BuildGameMenu and BuildScreens runs right after it, so that sequence is kept.

Components on the Controller object also keep their order. BuildController runs the same lines as before: GreenController, AdStarter, GreenInput, AtlasStorage, Sounds and then the two AudioSources. The comment about the first AudioSource being the effects source and the second the music source therefore stays true.

I am not changing the bodies themselves. Each section keeps its lines at the same indentation and gets a method header, a closing brace and a short comment. This keeps the risk low, because every field assignment, position and active flag stays where it was. Apart from that one line in BuildScreens, only the return values and a few parameters are new.

BuildController returns the GreenController, because every later section assigns fields on it. BuildUICamera returns the ui object, because three sections parent their screens to it. The comment about the UI camera at z -100, with the menus at 10, Loading at 40 and Background at 50, moves above BuildUICamera. I extend it to say which sections hang their screens there. The numbers are unchanged.

BuildScreens is the one place that needs a new line. It reads controller.gameMenuController into a local named gameMenuController, so the layoutButtonText and musicButtonText assignments stay word for word. That only works if BuildGameMenu has already run and assigned controller.gameMenuController, so the doc comment of BuildScreens states this.

I considered passing the GameMenuController in as a parameter instead. But the controller already holds the reference, and reading it back keeps the signature of every section that takes the controller the same: the parent object plus the controller.

Another option was a small data-driven table of screens, or a helper for the repeated Child(ui, name, new Vector3(0f, 0f, 10f), false) calls. That would change how the screens are described, not just where. It would also mix a second purpose into this restructuring, so I leave those calls as they are.

At the end of the old body, return root follows the missle's puff effect. That return moves up into Build, after BuildMissle, so BuildMissle ends with the puffEffect assignment. The doc comment on Build changes from "assigned here" to "assigned in the section that builds its part of the scene", and Build gets a comment about the fixed order of the sections. TouchButton's comment says the Back sprite is child 0, "which Build's attackSprite lookup depends on". That lookup now lives in BuildGameMenu, so the comment must name BuildGameMenu. The attackSprite comment itself, about reordering TouchButton's children, is still accurate.

Take two examples. Build().transform.GetChild(2) is UICamera today and stays UICamera. Its GetChild(2) is SkipButton before and after, inactive, with a tk2dButton. The attack button's GetChild(0).GetChild(0) is still the Icon sprite set to "hit_slide".

A test should build the content twice, once before and once after, and compare the trees: names, local positions, activeSelf and sibling indices, plus the non-null fields of GreenController, MenuController, GameMenuController and Sounds. The Status text HostGame reports on a fresh build should also match, since the inactive Menu and BestScore flags decide what it prints.

@@ -8,12 +8,32 @@
 {
 	/// <summary>
 	/// Creates the whole hierarchy under one root and assigns every field the controller and its
-	/// menus read, so a new reference the game needs must be created and assigned here. HostGame
-	/// registers the returned root as the "GreenSceneContent" resource.
+	/// menus read, so a new reference the game needs must be created and assigned in the section
+	/// that builds its part of the scene. HostGame registers the returned root as the
+	/// "GreenSceneContent" resource.
 	/// </summary>
 	public static GameObject Build()
 	{
 		GameObject root = new GameObject("GreenSceneContent");
+		// The sections run in this fixed order, so the root's children come out as Controller,
+		// GameCamera, UICamera and SceneMissle, and the UI camera's children keep the order the
+		// screens are created in.
+		GreenController controller = BuildController(root);
+		BuildGameCamera(root, controller);
+		GameObject ui = BuildUICamera(root);
+		BuildMenu(ui, controller);
+		BuildGameMenu(ui, controller);
+		BuildScreens(ui, controller);
+		BuildMissle(root, controller);
+		return root;
+	}
+
+	/// <summary>
+	/// The Controller object with the GreenController and every component that shares its
+	/// GameObject: ad starter, input, atlases and sounds.
+	/// </summary>
+	static GreenController BuildController(GameObject root)
+	{
 		GameObject controllerObject = Child(root, "Controller", Vector3.zero, true);
 		GreenController controller = controllerObject.AddComponent<GreenController>();
 		controller.adStarter = controllerObject.AddComponent<AdStarter>();
@@ -34,17 +54,36 @@
 		// Gives five clips named Music0 through Music4.
 		sounds.musicPack = Clips(Enumerable.Range(0, 5).Select(track => "Music" + track).ToArray());
 		controller.gateEndMat = new Material { name = "GateEnd" };
-
+		return controller;
+	}
+
+	/// <summary>
+	/// The game camera, whose CameraFallow is assigned to the controller's cameraFallow.
+	/// </summary>
+	static void BuildGameCamera(GameObject root, GreenController controller)
+	{
 		GameObject gameCamera = Child(root, "GameCamera", Vector3.zero, true);
 		gameCamera.AddComponent<Camera>();
 		gameCamera.AddComponent<tk2dCamera>();
 		controller.cameraFallow = gameCamera.AddComponent<CameraFallow>();
-
-		// The UI camera sits at z -100. Its screens take depth from their local z: the menus at
-		// 10, Loading at 40 and Background at 50, each farther along the camera's forward axis.
+	}
+
+	// The UI camera sits at z -100. Its screens take depth from their local z: the menus at
+	// 10, Loading at 40 and Background at 50, each farther along the camera's forward axis.
+	// BuildMenu, BuildGameMenu and BuildScreens hang their screens under the object returned here.
+	static GameObject BuildUICamera(GameObject root)
+	{
 		GameObject ui = Child(root, "UICamera", new Vector3(0f, 0f, -100f), true);
 		ui.AddComponent<Camera>();
-
+		return ui;
+	}
+
+	/// <summary>
+	/// The start menu with its title, start, options, new game and lock buttons and the best
+	/// score panel.
+	/// </summary>
+	static void BuildMenu(GameObject ui, GreenController controller)
+	{
 		// Starts inactive, so Status reports "menu" only once the game activates this object.
 		GameObject menu = Child(ui, "Menu", new Vector3(0f, 0f, 10f), false);
 		MenuController menuController = menu.AddComponent<MenuController>();
@@ -66,7 +105,14 @@
 		menuController.bestSceneScore = best.AddComponent<SceneScore>();
 		menuController.bestSceneScore.gemsScore = Text(best, "Gems", "");
 		menuController.bestSceneScore.timeScore = Text(best, "Time", "");
-
+	}
+
+	/// <summary>
+	/// The in-game menu: the four touch buttons on their anchors, the pause button, the gem
+	/// counter and the skip button.
+	/// </summary>
+	static void BuildGameMenu(GameObject ui, GreenController controller)
+	{
 		GameObject gameMenu = Child(ui, "GameMenu", new Vector3(0f, 0f, 10f), false);
 		GameMenuController gameMenuController = gameMenu.AddComponent<GameMenuController>();
 		controller.gameMenuController = gameMenuController;
@@ -88,7 +134,15 @@
 		// Parented to the UI camera rather than GameMenu, so it can be shown while the game menu
 		// is hidden; it starts inactive.
 		gameMenuController.skipButton = Button(ui, "SkipButton", false).gameObject;
-
+	}
+
+	/// <summary>
+	/// The options, pause, continue, loading and background screens. Runs after BuildGameMenu,
+	/// because the options texts are assigned to the game menu controller it created.
+	/// </summary>
+	static void BuildScreens(GameObject ui, GreenController controller)
+	{
+		GameMenuController gameMenuController = controller.gameMenuController;
 		controller.optionsObject = Child(ui, "Options", new Vector3(0f, 0f, 10f), false);
 		// The text hangs under the button's own GameObject. HostGame.Find looks buttons up by
 		// these GameObject names, so renaming them breaks "click".
@@ -104,12 +158,17 @@
 		Button(controller.continueObject, "ContinueButton", true);
 		controller.loadingObject = Child(ui, "Loading", new Vector3(0f, 0f, 40f), false);
 		controller.bgObject = Child(ui, "Background", new Vector3(0f, 0f, 50f), true);
-
+	}
+
+	/// <summary>
+	/// The scene missle with its sprite and puff effect.
+	/// </summary>
+	static void BuildMissle(GameObject root, GreenController controller)
+	{
 		GameObject missle = Child(root, "SceneMissle", Vector3.zero, true);
 		controller.sceneMissle = missle.AddComponent<SceneMissle>();
 		controller.sceneMissle.missleSprite = Sprite(missle, "MissleSprite", "laserRed06");
 		controller.sceneMissle.puffEffect = Puff(missle);
-		return root;
 	}
 
 	/// <summary>
@@ -177,8 +236,8 @@
 	{
 		GameObject button = Child(anchor.gameObject, name, Vector3.zero, true);
 		button.AddComponent<BoxCollider>();
-		// The Back sprite is created first, so it is child 0, which Build's attackSprite lookup
-		// depends on.
+		// The Back sprite is created first, so it is child 0, which BuildGameMenu's attackSprite
+		// lookup depends on.
 		tk2dSlicedSprite back = Child(button, "Back", Vector3.zero, true).AddComponent<tk2dSlicedSprite>();
 		back.SetSprite("button_back");
 		Sprite(back.gameObject, "Icon", icon);
